Approving branches works only one at a time, so an admin clearing a queue of pending branches must send one call per branch. Add an authorized "approve-bulk" endpoint that approves several branches in one call and reports each branch's outcome.

Today the controller's only approval path is Approve. It takes a single ApprovalRequest, logs START and END around _BranchService.Approval, and returns that one result as JSON with the result's StatusCode. A client approving many branches has to send one call per branch. Nothing in the controller groups them, although the service call it needs is already there.

I want to add an action next to Approve that takes a List<ApprovalRequest> and calls the same _BranchService.Approval for each entry in order. It collects every result into one JSON array. I am not adding a new service method, because the interface already does the per-branch work and each approval should go through the same service logic as a single approve. The calls run one after another rather than in parallel. That keeps the service's per-request behaviour unchanged and keeps the results in the same order as the requests.

The overall HTTP status needs a rule. A result whose StatusCode lies in the 2xx range counts as success. The response carries the StatusCode of the first result outside that range, or Status200OK if every result is 2xx. The array always holds every branch's own result, so one failure does not hide the others and does not stop later approvals. I keep the status variable as int? so it takes result.StatusCode whether that is int or int?, and JsonResult.StatusCode takes it directly. Take three requests whose results carry 200, 400 and 200. The response body holds all three results and the status is 400. An empty list gives an empty array with 200. If Approval throws, the exception escapes as it does in Approve, and approvals done before it stay done. A test should pin down the first-failure status and that the results keep request order.

The action follows the file's own style: [Authorize], START and END markers, and the whole request list passed to the logger as in Approve. The header comment says every action returns the service result with the result's StatusCode. That is no longer true for the bulk action, so I correct the comment and also list bulk approve there.

@@ -1,8 +1,9 @@
 /*
- * Handles authorized branch administration: list, fetch for edit, edit, create and approve. Every
- * action except list writes START and END markers around its service call and passes the whole
- * request object to the logger, whereas BankController logs chosen fields. Each returns the
- * service result as JSON with the result's StatusCode.
+ * Handles authorized branch administration: list, fetch for edit, edit, create, approve and bulk
+ * approve. Every action except list writes START and END markers around its service call and passes
+ * the whole request object to the logger, whereas BankController logs chosen fields. Each returns
+ * the service result as JSON with the result's StatusCode; bulk approve returns all results as an
+ * array with the first non-2xx StatusCode, or 200 when every approval succeeded.
  */
 using APay.Annotations;
 using APay.Requests.Backend;
@@ -98,5 +99,29 @@
 
             return new JsonResult(result) { StatusCode = result.StatusCode };
         }
+
+        [Authorize]
+        [HttpPost("approve-bulk")]
+        public async Task<IActionResult> ApproveBulk(List<ApprovalRequest> requests)
+        {
+            _log.Info(this.ToString(), "==== Bulk Approve Branch START ==== ");
+            _log.Info("Request Data", requests);
+
+            var results = new List<object>();
+            int? statusCode = StatusCodes.Status200OK;
+            foreach (var request in requests)
+            {
+                var result = await _BranchService.Approval(request);
+                results.Add(result);
+                if (statusCode == StatusCodes.Status200OK && !(result.StatusCode >= 200 && result.StatusCode < 300))
+                {
+                    statusCode = result.StatusCode;
+                }
+            }
+
+            _log.Info(this.ToString(), "==== Bulk Approve Branch END ==== ");
+
+            return new JsonResult(results) { StatusCode = statusCode };
+        }
     }
 }
